Finding the tree view item for a mouse event or an element gives wrong answers in richer trees. A click on a drawn icon in a header finds nothing, a click on empty space in a tree hosted inside another tree's item returns the outer tree's item, and a point outside the tree throws. Upward searches also give up at the first parent that is not a UI element. The item under the mouse should always belong to the tree view passed in, even when a nested tree or the item itself is hit, or be null. Upward searches should continue to the root.

The lookups here all answer one question, which item or ancestor an element belongs to, but they walk the visual tree under different rules. GetNearestContainer and FindVisualParent cast every parent with "as UIElement", so their loops end as soon as a parent is some other kind of visual. GetItemUnderMouse goes through FindParent, which works on DependencyObject and has no such limit, but it first rejects any hit that is not a FrameworkElement. None of these cut-offs follows from what the methods promise.

The cast matters because the WPF visual tree is not made of UIElement alone. A custom element can hold a ContainerVisual, which in turn holds ordinary elements. Take a Button inside such a ContainerVisual, inside a host element, inside a TreeViewItem. GetNearestContainer starts with the Button, asks for its parent, gets the ContainerVisual, and the cast turns that into null. The loop ends and the caller gets null although an item sits two levels further up. FindVisualParent<TreeViewItem> fails the same way for the same Button. With the cast gone, the walk goes on through the ContainerVisual and the host and returns the item in both cases.

The hit test has a related gap. VisualHit is a DependencyObject and is often not a FrameworkElement: an icon painted with a DrawingVisual is hit as that DrawingVisual. Today the "is not FrameworkElement" check returns null for it, so a click on the icon counts as a click on nothing while a click on the text beside it finds the item. There is also the result itself, which is null when the point touches no visual. The existing comment admits that this case throws. It can probably happen when the mouse is captured and the button is released outside the control.

The more serious fault is that the search knows nothing about the tree view it was asked about. FindParent<TreeViewItem> takes the first item above the hit and never checks whose item it is. Suppose an inner tree view sits in the header of an item A that belongs to an outer tree view. A click on the inner tree's empty background hits some Border in its template. From there the walk passes the inner tree view itself, keeps climbing, and returns A. A caller who asked about the inner tree gets an item that is not in it, and anything it then selects or drags is wrong.

The same arrangement goes wrong the other way. If the caller passes the outer tree and the mouse is over an item B of the inner tree, the present lines return B, because B is the first TreeViewItem above the hit. For the outer tree the right answer is A, since A is the item of that tree which the mouse is over. This is a visible change for a caller with nested trees, but it follows directly from asking about one particular tree view. In a tree with no nesting the two readings agree.

I settle this in one upward walk from the hit. It remembers the first TreeViewItem it meets, forgets it when it passes a TreeView other than the requested one, and returns what it remembers on reaching the requested one. For the outer tree and a hit in B, it remembers B, drops it at the inner tree view, then remembers A and returns A at the outer tree view. For the inner tree and its background, it reaches the inner tree view with nothing remembered and returns null. Nested items inside one tree still give the innermost, because the remembered item is only filled when it is empty.

An alternative is to keep FindParent and check the owner of what it finds through ItemsControl.ItemsControlFromItemContainer, climbing from item to item until a tree view appears. That is a second walk with its own rules, and after a mismatch the first search would have to resume. Another is to stop at the first tree view met, but that would return null for the outer tree with the mouse over B, which loses A. The single walk covers both directions without extra steps.

This walk starts at the hit visual itself, whereas FindParent begins one level up. If a restyled TreeViewItem draws its own surface and is itself the hit, the present code skips it and gives the item above it, or null at the top level. Starting at the hit returns the item that was actually touched. It also deals with the tree view being the hit: the walk ends at once with null. An empty hit test result simply means there is nothing to walk, so it gives null instead of an exception.

For the plain ancestor searches I do not need new logic. FindParent already excludes the starting element, accepts any DependencyObject and returns null at the root, which is what FindVisualParent wants once its cast is gone. So FindVisualParent keeps its null check and hands over to FindParent, and GetNearestContainer tries the element itself and then FindVisualParent. A null element still yields null, because that check catches it, and a child that matches the requested type is still not returned by FindVisualParent. The signatures stay as they are, so callers compile unchanged. The comments about stopping at a non-UIElement parent and about throwing have to change with the behaviour.

Tests need an STA thread and a laid-out tree. They should pin down a Button under a ContainerVisual inside an item for both ancestor searches, a header drawn with a DrawingVisual, and a point outside the tree giving null. The nested arrangement deserves three checks: outer tree over B gives A, inner tree over B gives B, and inner tree over its own background gives null. A plain child item under a parent item should still give the child, which guards against remembering the wrong level.

@@ -17,17 +17,8 @@
         public static TreeViewItem GetNearestContainer(UIElement element)
         {
             // Returns the element itself when it is a TreeViewItem. Otherwise it walks up until it
-            // finds one, and stops with null at a non-UIElement parent.
-            var container = element as TreeViewItem;
-            while (container == null && element != null)
-            {
-                element = VisualTreeHelper.GetParent(element) as UIElement;
-                container = element as TreeViewItem;
-            }
-
-#pragma warning disable 472
-            return container ?? null;
-#pragma warning restore 472
+            // finds one, and gives null only when the root is reached without one.
+            return element as TreeViewItem ?? FindVisualParent<TreeViewItem>(element);
         }
 
 
@@ -40,25 +31,15 @@
         {
             if (child ==null) return default(TObject);
 
-
-
             // The search starts at the parent, so the child itself is never returned even when it
-            // matches the type.
-            var current = VisualTreeHelper.GetParent(child) as UIElement;
-            while (current != null)
-            {
-                if (current is TObject match)
-                {
-                    return match;
-                }
-
-                current = VisualTreeHelper.GetParent(current) as UIElement;
-            }
-            return null;
+            // matches the type. Parents that are not a UIElement do not end the search.
+            return FindParent<TObject>(child);
         }
 
         /// <summary>
-        /// Gets the item under the mouse.
+        /// Gets the item of the given tree view that is under the mouse. An item of another tree
+        /// view, nested in it or around it, is never returned. The result is null when the mouse
+        /// is over no item.
         /// </summary>
         /// <param name="treeView">The tree view.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
@@ -68,16 +49,14 @@
 
             var hitTestResult = VisualTreeHelper.HitTest(treeView, point);
 
-            // Assumes the hit test found something; a point outside every visual would throw here.
-            if (hitTestResult!.VisualHit is not FrameworkElement htrElement) return null;
-
-            return FindParent<TreeViewItem>(htrElement);
-
+            // The hit can be any visual, such as a drawing inside a header, or nothing at all when
+            // the point lies outside every visual.
+            return FindOwnItem(treeView, hitTestResult?.VisualHit);
         }
 
         /// <summary>
         /// Recursive search up the visual tree that excludes the starting element. It returns null
-        /// at the root.
+        /// at the root. Parents of any kind are walked through, not only UI elements.
         /// </summary>
         private static T FindParent<T>(DependencyObject child)where T : DependencyObject
         {
@@ -90,5 +69,30 @@
             var parent = parentObject as T;
             return parent ?? FindParent<T>(parentObject);
         }
+
+        /// <summary>
+        /// Walks up from the hit visual to the tree view and returns the innermost item that belongs
+        /// to that tree view itself. It returns null when no such item lies in between.
+        /// </summary>
+        private static TreeViewItem FindOwnItem(TreeView treeView, DependencyObject? hit)
+        {
+            TreeViewItem? item = null;
+            for (var current = hit; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current == treeView) return item;
+
+                if (current is TreeView)
+                {
+                    // Whatever was found so far belongs to this nested tree view.
+                    item = null;
+                }
+                else
+                {
+                    item ??= current as TreeViewItem;
+                }
+            }
+
+            return null;
+        }
     }
 }
